Emptying a log expression list, or assigning a new expression to one of its positions, does not reach subclasses as removals and insertions: clearing reports nothing, and an assignment is reported only as a change to the new expression. Anything that follows the list through those reports goes stale. Clearing should report every expression as removed, and an assignment should report the old one as removed and the new one as inserted, no longer as changed. Undo also works for one expression at a time only; removing a range, clearing and replacing must be undoable with their saved state.

LogExpressionCollection exists to turn list changes into calls on the Notify hooks that its subclasses implement. Its own summary lists the operations that arrive there: Add, Insert, Remove, RemoveAt and AddNew, all through the InsertItem or RemoveItem overrides. Two ordinary operations of a BindingList are missing from that list, Clear and assignment through the indexer. In the base class they go through ClearItems and SetItem, and neither passes through InsertItem or RemoveItem.

The two gaps behave differently. Clear raises a single Reset on ListChanged, and OnListChanged forwards only ItemChanged, so no hook runs at all. Assignment raises ItemChanged, so OnListChanged calls NotifyLogExpressionChanged with the new expression. That is misleading, because a subclass hears that an expression has changed although it was never told of its arrival, and it hears nothing about the one that has gone.

This matters because other parts of the program keep state per expression. The observation code removes an expression's stored result and sets one back from a saved value, probably in answer to the events these hooks feed. After a silent Clear, such state stays behind for expressions that are no longer in the list.

The second need is undo. RemoveItem drops what NotifyLogExpressionRemoved returns, and RemoveAndNotify is the one path that hands it back. The add-item command already relies on that pair: it keeps the result of RemoveAndNotify and passes it to InsertAndNotify later. For several expressions at once there is nothing comparable. RemoveRange calls RemoveAt in a loop, so every hook result is lost, and a caller who wants undo has to remember positions and states on its own.

I want both solved in the same place, because a clear or a replacement that is announced but cannot be reversed is only half useful. I therefore introduce a small nested class, RemovedLogExpression, which holds the item, its index before the operation and the undo state from the hook. RemoveRangeAndNotify and ClearAndNotify return a list of them, RestoreAndNotify puts such a list back, and ReplaceAndNotify returns one for the expression it displaces. The overrides of ClearItems and SetItem call the same methods and ignore the result, just as RemoveItem does today.

For clearing, the obvious alternative is to remove the items one by one. I prefer to copy the items, call base.ClearItems once and then run the removal hook for each copy in list order. Bound views still receive their single Reset instead of one deletion per row, and clearing does not start to depend on AllowRemove, which the base removal checks. The consequence is that the whole list is already empty when the first hook runs. That fits the present rule that a removed item is gone before its hook is called.

For replacement I could combine a base removal with a base insertion, but bound views would then see a deletion and an addition where they now see one ItemChanged. I keep base.SetItem and run the two hooks afterwards. The catch is that base.SetItem raises ItemChanged, which OnListChanged would still turn into a changed notification ahead of the inserted one. A flag, isReplacingItem, marks that event. OnListChanged reads and clears it before calling the base method, so a listener that alters some other expression in response still gets its change forwarded. A finally block clears the flag too, for the case where list events are switched off and OnListChanged never runs.

Assigning the expression that already sits at the position is not a replacement. Announcing a removal and an insertion for it would throw away whatever is kept for it, for no reason. ReplaceAndNotify compares by reference, lets base.SetItem run without the flag and returns null. The changed hook therefore still fires in that case, exactly as it does now.

Take a list a, b, c, d, e. Today Clear leaves it empty with no hook calls; afterwards the removal hook runs five times, for a through e. Today assigning x to position 1 gives one changed call with x and 1. Afterwards it gives a removal call for b, then an inserted call with x, 1 and a null undo state, and no changed call. A caller that uses ReplaceAndNotify also receives b, index 1 and b's undo state, and passing these back to the same method reverses the replacement.

Now take index 1 and count 2 on the same five items. RemoveRange leaves a, d, e and nothing to undo with. RemoveRangeAndNotify leaves the same list and returns b with index 1 and c with index 2. These are the positions before the call, although both items are taken out at position 1. Restoring in ascending order inserts b at 1, giving a, b, d, e, and then c at 2, giving the starting list. Each insertion hook receives the item's final position, which matters if a subclass passes the index on to another list.

The interface's RemoveRange keeps its loop over RemoveAt, so a subclass that overrides RemoveItem still takes part. Only its argument checks move into a private CheckRange, which the undoable variant shares. The conditions, their order, the exception types and the message stay the same. RemoveRangeAndNotify calls base.RemoveItem directly, as RemoveAndNotify does, so each hook runs once.

RestoreAndNotify depends on the records arriving in the order in which they were returned, and on the list being as the removal left it. That is how an undo stack works, so I state it in the comment rather than sort or verify the input. A position beyond the end still fails in the base insert. If a hook throws partway through a range, the records gathered so far are lost with the exception; I leave that alone, since what a half-finished removal should mean is for the caller to decide.

The visible difference for existing callers is limited to Clear and to indexer assignment. I still have to check for code that clears a list and relies on silence, for instance while a model is being torn down or reloaded, and for subclasses that already override ClearItems or SetItem to do their own reporting, because they would now report twice. Subclass hooks need no new signatures, so the existing implementations continue to compile.

Tests should use a small subclass that records its hook calls. They should pin down that Clear reports every item in order and raises a single Reset, that clearing an empty list calls no hook, and that an assignment gives one removal, one insertion and no change. Assigning the same instance should give only the change. A round trip through RemoveRangeAndNotify and RestoreAndNotify, and another through ClearAndNotify, should bring back the order and hand each expression its own undo state. One more test should change a second expression from inside a ListChanged listener during a replacement and expect that change to be reported.

@@ -1,7 +1,8 @@
 /*
  * Keeps a model's log expressions in a bindable list, caches their evaluated results, and turns
- * list edits into events on a container. LogExpressionCollection routes inserts and removals to
- * abstract Notify hooks that subclasses implement, and reads and writes the whole list as one XML
+ * list edits into events on a container. LogExpressionCollection routes inserts, removals,
+ * replacements and clears to abstract Notify hooks that subclasses implement, hands back what is
+ * needed to undo them, and reads and writes the whole list as one XML
  * element. LogExpressionResultStore evaluates a collection at start and end times and keeps one
  * value per expression, which it can also write as binary. LogExpressionContainer raises Inserted,
  * Removed and Changed events, edits the model's list, and packs state from a change into a value
@@ -33,8 +34,10 @@
 
 /// <summary>
 /// Add, Insert, Remove, RemoveAt and AddNew all end in the InsertItem or RemoveItem overrides and
-/// so in a Notify hook. InsertAndNotify and RemoveAndNotify call the base methods directly, so they
-/// can pass an undo state in or return the hook's result without a second notification.
+/// so in a Notify hook. Clear and assignment through the indexer end in the ClearItems and SetItem
+/// overrides, which report each item that leaves as removed and each new item as inserted. The
+/// methods whose names end in AndNotify call the base methods directly, so they can pass an undo
+/// state in or return the hook's result without a second notification.
 /// </summary>
 internal abstract class LogExpressionCollection<T> : BindingList<T>, ILogExpressions, IDorvetecCollection<ILogExpression>, IEnumerable<ILogExpression>, IEnumerable, IMutableDorvetecCollection<ILogExpression> where T: LogExpressionBase
 {
@@ -54,6 +57,11 @@
             return this.model;
         }
     }
+    /// <summary>
+    /// Set while ReplaceAndNotify swaps an item, so that OnListChanged does not report the swap as
+    /// a change of the new item. The first list event consumes it.
+    /// </summary>
+    private bool isReplacingItem;
     protected override Object AddNewCore()
     {
         // BindingList.AddNew calls this method, and base.Add goes through the InsertItem override,
@@ -88,14 +96,60 @@
         this.NotifyLogExpressionInserted(item, index, null);
     }
     protected abstract void NotifyLogExpressionInserted(T item, int index, Object undoState);
+    /// <summary>
+    /// Reached by assignment through the indexer. The undo state of the replaced item is dropped
+    /// here; ReplaceAndNotify is the path that returns it.
+    /// </summary>
+    protected override void SetItem(int index, T item)
+    {
+        this.ReplaceAndNotify(index, item, null);
+    }
+    /// <summary>
+    /// Puts item in place of the one at index, then reports the old item as removed and the new one
+    /// as inserted with the caller's undoState. Bound views see a single ItemChanged. To undo, pass
+    /// the Index, Item and UndoState of the returned record back to this method. Assigning the item
+    /// that is already at index counts as a change of that item and returns null.
+    /// </summary>
+    public RemovedLogExpression ReplaceAndNotify(int index, T item, Object undoState)
+    {
+        var replacedItem = base[index];
+        if (Object.ReferenceEquals(replacedItem, item))
+        {
+            base.SetItem(index, item);
+            return null;
+        }
+        this.isReplacingItem = true;
+        try
+        {
+            base.SetItem(index, item);
+        }
+        finally
+        {
+            // OnListChanged never runs when list events are switched off, so the flag is cleared
+            // here as well.
+            this.isReplacingItem = false;
+        }
+        var replaced = new RemovedLogExpression(replacedItem, index, this.NotifyLogExpressionRemoved(replacedItem));
+        this.NotifyLogExpressionInserted(item, index, undoState);
+        return replaced;
+    }
     protected override void RemoveItem(int index)
     {
         // The item is read before the base removal because afterwards index points at the next
         // item or past the end.
         var removedItem = base[index];
         base.RemoveItem(index);
-        // The hook's return value is dropped here; RemoveAndNotify is the path that returns it.
+        // The hook's return value is dropped here; RemoveAndNotify and RemoveRangeAndNotify are the
+        // paths that return it.
         this.NotifyLogExpressionRemoved(removedItem);
+    }
+    /// <summary>
+    /// Reached by Clear. Every item is reported as removed, and the undo states are dropped;
+    /// ClearAndNotify is the path that returns them.
+    /// </summary>
+    protected override void ClearItems()
+    {
+        this.ClearAndNotify();
     }
     /// <summary>
     /// Finds the item with IndexOf and returns whatever NotifyLogExpressionRemoved returns. An item
@@ -114,6 +168,71 @@
     }
     protected abstract Object NotifyLogExpressionRemoved(T item);
     /// <summary>
+    /// Removes count items starting at index and returns one record per item, in list order. The
+    /// recorded indexes are the positions before the call: index 1 and count 2 give records for 1
+    /// and 2, although both items are taken out at index 1. The range is checked before anything is
+    /// removed. RestoreAndNotify takes the result back.
+    /// </summary>
+    public IList<RemovedLogExpression> RemoveRangeAndNotify(int index, int count)
+    {
+        this.CheckRange(index, count);
+        var removedItems = new List<RemovedLogExpression>();
+        for (var i = 0; i < count; i++)
+        {
+            var removedItem = base[index];
+            base.RemoveItem(index);
+            removedItems.Add(new RemovedLogExpression(removedItem, index + i, this.NotifyLogExpressionRemoved(removedItem)));
+        }
+        return removedItems;
+    }
+    /// <summary>
+    /// Empties the list in one step, so bound views see a single Reset, and then reports each former
+    /// item as removed in list order. The list is already empty when the first hook runs.
+    /// RestoreAndNotify takes the result back.
+    /// </summary>
+    public IList<RemovedLogExpression> ClearAndNotify()
+    {
+        // The items are copied first because nothing is left to report after the base clear.
+        var clearedItems = new List<T>(this.Items);
+        base.ClearItems();
+        var removedItems = new List<RemovedLogExpression>();
+        for (var i = 0; i < clearedItems.Count; i++)
+        {
+            removedItems.Add(new RemovedLogExpression(clearedItems[i], i, this.NotifyLogExpressionRemoved(clearedItems[i])));
+        }
+        return removedItems;
+    }
+    /// <summary>
+    /// Undoes RemoveRangeAndNotify or ClearAndNotify. The records must come in the order in which
+    /// they were returned, and the list must be as the removal left it. Each item then goes
+    /// straight to its old position, and its hook receives its own undo state.
+    /// </summary>
+    public void RestoreAndNotify(IEnumerable<RemovedLogExpression> removedItems)
+    {
+        foreach (var removedItem in removedItems)
+        {
+            this.InsertAndNotify(removedItem.Index, removedItem.Item, removedItem.UndoState);
+        }
+    }
+    /// <summary>
+    /// Throws when index and count do not describe a range inside the list.
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (index + count > this.Count)
+        {
+            throw new ArgumentException("index and count do not denote a valid range within the collection");
+        }
+    }
+    /// <summary>
     /// Counterpart of RemoveAndNotify. Calling base.InsertItem skips the override, so the hook runs
     /// once and receives the caller's undoState instead of null.
     /// </summary>
@@ -123,13 +242,19 @@
         this.NotifyLogExpressionInserted(item, index, undoState);
     }
     /// <summary>
-    /// Only ItemChanged is forwarded, because additions and removals are already reported through
-    /// InsertItem and RemoveItem. Base listeners run before the subclass hook.
+    /// Only ItemChanged is forwarded, because additions, removals and clears are already reported
+    /// through InsertItem, RemoveItem and ClearItems. The ItemChanged that a replacement raises is
+    /// not forwarded either, because ReplaceAndNotify reports it as a removal and an insertion.
+    /// Base listeners run before the subclass hook.
     /// </summary>
     protected override void OnListChanged(ListChangedEventArgs args)
     {
+        // The flag is cleared before the listeners run, so a change they make to another item is
+        // still forwarded.
+        var isReplacement = this.isReplacingItem;
+        this.isReplacingItem = false;
         base.OnListChanged(args);
-        if (args.ListChangedType == ListChangedType.ItemChanged)
+        if (args.ListChangedType == ListChangedType.ItemChanged && !isReplacement)
         {
             this.NotifyLogExpressionChanged(this.Items[args.NewIndex], args.NewIndex);
         }
@@ -215,18 +340,7 @@
     /// </summary>
     void IMutableDorvetecCollection<ILogExpression>.RemoveRange(int index, int count)
     {
-        if (index < 0)
-        {
-            throw new ArgumentOutOfRangeException("index");
-        }
-        if (count < 0)
-        {
-            throw new ArgumentOutOfRangeException("count");
-        }
-        if (index + count > this.Count)
-        {
-            throw new ArgumentException("index and count do not denote a valid range within the collection");
-        }
+        this.CheckRange(index, count);
         for (var i = 0; i < count; i++)
         {
             this.RemoveAt(index);
@@ -242,6 +356,28 @@
         Object readData = null;
         return global::Parsing.XmlHelper.A((XmlReader)reader, this.LogExpressionsXmlElement, (global::Parsing.XmlHelper.ElementReadAction)(elementReader => readData = this.ReadXmlAttributes(elementReader)), (global::Parsing.XmlHelper.ElementStarter)null, (global::Parsing.XmlHelper.ElementHandler)(elementReader => this.CreateFromXml(reader, projectPreset) != null),
             (global::Parsing.XmlHelper.ElementEnder)(elementReader => this.AfterReadXml(readData)));
+    }
+    /// <summary>
+    /// Describes one item that a range removal, a clear or a replacement took out of the list, with
+    /// everything needed to put it back.
+    /// </summary>
+    public class RemovedLogExpression
+    {
+        public RemovedLogExpression(T item, int index, Object undoState)
+        {
+            this.Item = item;
+            this.Index = index;
+            this.UndoState = undoState;
+        }
+        public T Item { get; }
+        /// <summary>
+        /// The item's position before the operation that removed it.
+        /// </summary>
+        public int Index { get; }
+        /// <summary>
+        /// Whatever NotifyLogExpressionRemoved returned for the item, which may be null.
+        /// </summary>
+        public Object UndoState { get; }
     }
     IEnumerator<ILogExpression> IEnumerable<ILogExpression>.GetEnumerator()
     {
